The notification view shows no sign of whether it is paused. The pause command stays enabled after the user has paused, so the view cannot show a "paused" state or grey out the pause button, and nothing is tracked between pause, restart and close.

The view model should know whether the notification is currently paused and expose that for binding. Pausing should be unavailable while already paused. Restarting or closing should clear the state, so a notification shown again later does not start out looking paused.

Today the view model is a thin relay. Its three DelegateCommands, CloseCommand, PauseCommand and RestartCommand, each publish a payload-less event through the IEventAggregator and do nothing else. The real work, the timer and the region, sits in the notification service, which reacts to those events. The view model keeps no state, and all three commands are created without a CanExecute delegate, so they are always enabled. The view can bind to NotificationService.NotificationText, but nothing tells it the notification is paused. Pressing pause twice publishes PauseUserNotificationEvent twice, and the button looks the same before and after.

The missing piece is one boolean of state tied to this view model's job. I want a bindable IsPaused property, backed by a private field and set through BindableBase.SetProperty so it raises PropertyChanged like any other Prism property. PauseCommand gets a CanExecute of CanPause, which returns the opposite of IsPaused, and is chained with ObservesProperty(() => IsPaused). Prism then raises CanExecuteChanged whenever the flag flips, with no manual RaiseCanExecuteChanged calls spread around the handlers.

The first design that comes to mind is to set IsPaused directly inside OnPause and clear it inside OnRestart and OnClose. I prefer subscribing to the same three events the service already listens to. The events are the real signal for a pause, and the header comment says the service handles them, so they probably form the channel other parts of the module use as well. If anything else publishes PauseUserNotificationEvent or RestartUserNotificationEvent, setting the flag inside the command handlers would leave the view model out of step. Subscribing keeps one source of truth: the flag follows the events, not only this view's buttons. The command handlers stay one-line publishers, as now.

Each event maps onto the flag simply. PauseUserNotificationEvent sets IsPaused to true. RestartUserNotificationEvent sets it back to false, on the reading that restarting resumes the countdown; that is probably what the service does with its timer, and I should confirm it there. CloseUserNotificationEvent also clears the flag. That last one matters because IsNavigationTarget always returns true, so the region reuses this one instance on every later display. If a user paused a notification and then closed it, the next display would otherwise open with IsPaused still true and the pause button disabled, for a notification that is counting down.

The subscriptions use the non-generic PubSubEvent overload that takes an Action and a ThreadOption. The events are published with no argument, so that is the matching shape. I pass ThreadOption.UIThread, because the handlers raise PropertyChanged and, through ObservesProperty, CanExecuteChanged, and both should reach bindings on the dispatcher even if some other publisher fires from a worker thread. I keep the default weak subscriber reference. The view holds the view model as its DataContext, so the handlers live as long as the view does, and a dropped view model does not linger because of the aggregator. Prism.Events is already imported, so ThreadOption needs no new using.

RestartCommand stays always enabled. Restarting the countdown plausibly makes sense whether or not the notification is paused, and gating it on IsPaused would take away an action that exists today. CloseCommand also stays unconditional. OnNavigatedTo and OnNavigatedFrom stay empty. Clearing the flag there would be a guess about what the service does to its timer on re-navigation, whereas the close event gives a reliable moment to reset.

Two concrete sequences. Today, pressing pause publishes the pause event, PauseCommand.CanExecute still returns true, and a second press publishes again with no visible change. With the change, the first press publishes, the subscription sets IsPaused to true, CanPause returns false, and Prism raises CanExecuteChanged, so a button bound to PauseCommand greys out. Take the sequence pause, close, then a new display. Today nothing is remembered. With the change, pause sets IsPaused to true and close resets it to false, so the reused instance shows the new notification with IsPaused false and PauseCommand enabled. Restart without a prior pause leaves IsPaused false, since SetProperty sees no change and raises nothing.

One edge is a countdown that ends on its own. The service probably closes the region through its timer without publishing CloseUserNotificationEvent. That is harmless, because the timer only runs out while unpaused, so IsPaused is already false. I need to add a sentence to the header comment so it no longer describes the view model as only publishing events and exposing the service.

Tests should build the view model with a real EventAggregator and a stub service. They should check that IsPaused starts false and that PauseCommand.CanExecute starts true. Executing PauseCommand should set IsPaused to true, make CanExecute return false and raise CanExecuteChanged. Publishing the restart event and the close event should each clear the flag. A pause event published directly on the aggregator, not through the command, should also set the flag. Because of the UI-thread option, those tests need a synchronization context or a dispatcher.

@@ -1,7 +1,9 @@
 /*
  * View model for the notification view. Its three commands publish close, pause and restart
  * events, which UserNotificationService handles with its timer and region. It exposes that service
- * so the view can bind to NotificationText. It accepts every navigation request, so the region
+ * so the view can bind to NotificationText. It also follows the pause, restart and close events to
+ * track whether the notification is paused, so the view can show that state and pausing is
+ * unavailable while already paused. It accepts every navigation request, so the region
  * reuses one instance, and it keeps itself out of the navigation journal.
  */
 using JALNENIX.Modules.UserNotification.PubSubEvents;
@@ -17,7 +19,18 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        private bool _isPaused;
+
         public IUserNotificationService NotificationService { get; }
+
+        /// <summary>
+        /// True between a pause event and the next restart or close event.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { SetProperty(ref _isPaused, value); }
+        }
 
         public DelegateCommand CloseCommand { get; }
 
@@ -33,8 +46,14 @@
             this.NotificationService = userNotificationService;
 
             CloseCommand = new DelegateCommand(OnClose);
-            PauseCommand = new DelegateCommand(OnPause);
+            PauseCommand = new DelegateCommand(OnPause, CanPause).ObservesProperty(() => IsPaused);
             RestartCommand = new DelegateCommand(OnRestart);
+
+            // Follow the events rather than the commands, so pauses published elsewhere are tracked too.
+            _eventAggregator.GetEvent<PauseUserNotificationEvent>().Subscribe(OnNotificationPaused, ThreadOption.UIThread);
+            _eventAggregator.GetEvent<RestartUserNotificationEvent>().Subscribe(OnNotificationResumed, ThreadOption.UIThread);
+            // The region reuses this instance, so a closed notification must not stay paused for the next one.
+            _eventAggregator.GetEvent<CloseUserNotificationEvent>().Subscribe(OnNotificationResumed, ThreadOption.UIThread);
         }
 
         private void OnClose()
@@ -50,6 +69,21 @@
         private void OnRestart()
         {
             _eventAggregator.GetEvent<RestartUserNotificationEvent>().Publish();
+        }
+
+        private bool CanPause()
+        {
+            return !IsPaused;
+        }
+
+        private void OnNotificationPaused()
+        {
+            IsPaused = true;
+        }
+
+        private void OnNotificationResumed()
+        {
+            IsPaused = false;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
